The shipment hub always lists every batch of an order, so batches that are already completed or cancelled sit among the ones still being worked on, and a refresh can land the selection on one of them. Let the user choose to hide those finished batches. Everything should still show by default, and it must stay clear how many finished batches the order has, even if nothing is left listed.

Reload takes everything the shipment service returns for the order, puts one row per record into the list and selects row 0. Only the status text in its row distinguishes a batch that still needs work from one labelled 已完成 or 已取消. Since child forms end in Reload, the selection jumps back to the top each time, and if the top batch is finished, the next button acts on a batch nobody is working on. On an order split into many deliveries, the finished rows only get in the way.

I want a checkbox, hideClosed, between the totals and the list, unchecked at the start so the window opens with the same rows as now. Selected maps a row to a record through the shared index, so the filter must not touch only the list: records has to hold exactly the rows shown. I therefore keep the full result in all and derive records from it in a new FillList, which leaves Selected as it is. Toggling only refilters what the last Reload fetched, so it neither queries again nor recomputes the balance. A full status picker would be more general, but a batch would drop out of the chosen status after almost every step, which suits this window badly.

To decide what counts as finished, I compare the label for the status with 已完成 and 已取消. The bare positions 7 and 8 would also work, but they say nothing to a reader. The cost is that rewording either label means updating IsClosed too, and its comment says so.

Take an order whose batches come back as 已完成, 已取消, 已计划. Today there are three rows and the 已完成 one is selected. With the box unchecked that stays the same, and with it checked the list holds only the 已计划 batch, which is selected. The checkbox caption ends in 共 2 批 in both states. If only the first two batches exist, the checked list is empty, and the caption is what tells the user that the order does have batches; Selected then throws its usual message because no row is selected. Toggling should not lose the user's place, so the selected record is passed to FillList and stays selected if it is still shown, otherwise the first row is taken. Reload passes null and keeps choosing the first row.

The layout needs a fourth row, which moves the list and the buttons down by one, and the comment about three rows has to follow. The totals text still comes from the balance of the whole order, so hiding batches does not alter the shipped or remaining quantities. A test should pin down that the unchecked list matches the full result, that a checked list maps its first row to the first open record, that the caption count is the same in both states, and that toggling keeps an open batch selected.

@@ -11,15 +11,20 @@
 
 public sealed class ShipmentHubForm:Form{
  private readonly AppSession session;private readonly string order;private readonly ListBox list=new(){Name="shipments",Dock=DockStyle.Fill};
- private readonly Label totals=new(){AutoSize=true};private ShipmentRecord[] records=[];
+ private readonly Label totals=new(){AutoSize=true};private readonly CheckBox hideClosed=new(){Name="shipmentHideClosed",AutoSize=true};
+ // all holds every batch from the last Reload; records holds only the batches shown, in row order.
+ private ShipmentRecord[] all=[],records=[];
  public static readonly string[] Labels={"草稿","已计划","已订舱/确认运输","发运准备就绪","已装货","已实际发运","已到达","已完成","已取消","延期"};
  public ShipmentHubForm(AppSession s,string id){session=s;order=id;Text="分批发货与运输";Width=1060;Height=760;UiAppearance.ApplyWindow(this);
-  var root=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=3,Padding=new Padding(16)};
-  // Three rows: the totals size to fit, the list takes all remaining height, and the buttons size
-  // to fit and wrap.
-  root.RowStyles.Add(new RowStyle(SizeType.AutoSize));root.RowStyles.Add(new RowStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-  Controls.Add(root);root.Controls.Add(totals,0,0);root.Controls.Add(list,0,1);
-  var actions=new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Fill,WrapContents=true};root.Controls.Add(actions,0,2);
+  var root=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=4,Padding=new Padding(16)};
+  // Four rows: the totals and the filter size to fit, the list takes all remaining height, and the
+  // buttons size to fit and wrap.
+  root.RowStyles.Add(new RowStyle(SizeType.AutoSize));root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+  root.RowStyles.Add(new RowStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+  Controls.Add(root);root.Controls.Add(totals,0,0);root.Controls.Add(hideClosed,0,1);root.Controls.Add(list,0,2);
+  // Toggling refilters the batches already fetched and keeps the selected one if it is still shown.
+  hideClosed.CheckedChanged+=(_,_)=>FillList(records.ElementAtOrDefault(list.SelectedIndex));
+  var actions=new FlowLayoutPanel{AutoSize=true,Dock=DockStyle.Fill,WrapContents=true};root.Controls.Add(actions,0,3);
   // Disposes the child form after it closes, then reloads. Reload reselects the first row, so the
   // previous selection is lost.
   Action<Form>Show=f=>{using(f)WorkspaceAdapter.ShowWorkspace(f,this);Reload();};
@@ -60,10 +65,18 @@
  /// Throws when no row is selected.
  /// </summary>
  private ShipmentRecord Selected()=>list.SelectedIndex<0?throw new InvalidOperationException("请先选择一批货物。"):records[list.SelectedIndex];
- private void Reload(){records=session.Shipments.List(order);list.Items.Clear();
+ // Completed and cancelled batches count as closed. The texts must match the entries in Labels.
+ private static bool IsClosed(ShipmentRecord r)=>Labels[(int)r.Status] is "已完成" or "已取消";
+ private void FillList(ShipmentRecord? keep){
+  records=hideClosed.Checked?all.Where(r=>!IsClosed(r)).ToArray():all;
+  list.Items.Clear();
   foreach(var r in records)list.Items.Add($"{r.Number} · {Labels[(int)r.Status]} · V{r.Version} · {r.Plan.Provider}");
-  // With at least one record, the first is always selected after a reload.
-  if(records.Length>0)list.SelectedIndex=0;
+  // The count is always shown, so an empty filtered list does not look like an order without batches.
+  hideClosed.Text=$"隐藏已完成和已取消的批次（共 {all.Count(IsClosed)} 批）";
+  // With at least one row, keep is selected if it is shown, otherwise the first row.
+  if(records.Length>0)list.SelectedIndex=keep is null?0:Math.Max(0,Array.IndexOf(records,keep));
+ }
+ private void Reload(){all=session.Shipments.List(order);FillList(null);
   // Each balance row looks up its product name with Single, so its ProductId must match exactly
   // one line of the order's current baseline, otherwise this throws. An unknown unit code is shown
   // as the raw code.
